Every simulated visitor in the blog comment tests rewrites the small captcha echo page, although its content never differs. Each rewrite gives the page a new write time, so the site probably has to compile it again before it answers, and most comment and registration tests pay for that. A visitor should leave an already correct page alone and still read the code of its own session.

Visitor loads the captcha image in a new client, checks that it is a GIF, then calls File.WriteAllText on /common/vcode.aspx and requests that page to learn the code held in Session["vCode"]. The text written is a fixed literal, and the existing comment says outright that the page is rewritten on every call with the same content. Only the first write on a given site does anything useful. The later ones merely move the write time forward. ASP.NET watches page files for changes, so the request right after the write most likely triggers a fresh compile, which is far dearer than running a one-expression page. Visitor is the common entry for the tests that need a captcha, so this is the helper's hot path.

I want the write to happen only when the file on disk is not already what the helper needs. A plain existence check would be shorter, but it would trust whatever happens to lie at that path. If someone changes the echo text and runs against a directory that kept the older page, the helper would quietly go on using the old one. Comparing the content as well costs one small local read, which is trivial next to a compile. Moving the write into the class constructor would not help by itself, because xUnit builds a new instance for each test, so the page would still be rewritten again and again. Putting it in the fixture would spread a detail of this helper into a class that other tests probably share.

Take two visitors in a row. Today the first call creates the page, and the second writes the same characters over it, so the write time moves and the second request meets a page that looks modified. With the check, the first call finds no file and writes it. The second finds the file, reads text equal to the literal and skips the write, so the write time stays put. If the page held some other text, the comparison would fail and the page would be written as it is now.

The code each visitor gets does not depend on who wrote the file. The page evaluates Session["vCode"] per request, and the session follows the cookie of the client passed to site.Get, so sharing one unchanged page cannot mix visitors up. The order stays image first, then page, with the same client for both. Tests of one xUnit class run one after another, so there is no race between the check and the write within this class.

A test should pin both halves: that a second visitor leaves the page's write time as the first one left it, and that each client still reads its own code from the page afterwards. I do not assert that the two codes differ, since nothing here promises that two random codes cannot coincide. The comment about rewriting on every call becomes false, so it has to say when the page is written and why.

@@ -36,9 +36,12 @@
         var client = Site.NewClient();
         var image = await client.GetAsync(site.Url("/common/scode.aspx"));
         Assert.Equal("image/gif", image.Content.Headers.ContentType.MediaType);
-        // The echo page is rewritten on every call with the same content; it shares the visitor's
-        // session through the session cookie.
-        File.WriteAllText(File_("/common/vcode.aspx"), "<%@ Page Language=\"C#\" %><%= Session[\"vCode\"] %>");
+        // The echo page is the same for every visitor and shares the visitor's session through the
+        // session cookie. It is written only when it is missing or differs, because a new write
+        // time can make the site compile the page again before it answers.
+        const string echo = "<%@ Page Language=\"C#\" %><%= Session[\"vCode\"] %>";
+        var page = File_("/common/vcode.aspx");
+        if (!File.Exists(page) || File.ReadAllText(page) != echo) File.WriteAllText(page, echo);
         return (client, await site.Get("/common/vcode.aspx", client));
     }
 
@@ -88,6 +91,23 @@
     /// that text, which the delete test relies on.
     /// </summary>
     object CommentID(string text) => site.Query("select CommentID from Lorvobex_Comments where Content='" + text + "'");
+
+    [Fact]
+    public async Task VisitorsShareOneEchoPageAndEachReadTheirOwnCode()
+    {
+        var (first, firstCode) = await Visitor();
+        var written = File.GetLastWriteTimeUtc(File_("/common/vcode.aspx"));
+        var (second, secondCode) = await Visitor();
+        // An unchanged write time shows that the second visitor did not touch the page, so the
+        // site has no reason to compile it again.
+        Assert.Equal(written, File.GetLastWriteTimeUtc(File_("/common/vcode.aspx")));
+        // The codes are not compared with each other, because two random codes may coincide; each
+        // client must still get the code of its own session.
+        Assert.NotEqual("", firstCode);
+        Assert.NotEqual("", secondCode);
+        Assert.Equal(firstCode, await site.Get("/common/vcode.aspx", first));
+        Assert.Equal(secondCode, await site.Get("/common/vcode.aspx", second));
+    }
 
     [Fact]
     public async Task AVisitorCommentsOnAGeneratedPostWithTheCaptcha()
